Adding a plain custom field and adding one with choice-list values each spell out the same create, replace or update rules in full. All four operations also repeat the same steps for turning the request's entity text into a known entity and recording it in the request context. A rule changed in one copy can easily be missed in another, and the real differences between the two add operations are hard to spot. Each rule should live in one place. Responses, field ids, manager calls and their order must stay exactly as they are for every caller.

Two kinds of repetition stand out here. The larger one is the branch that follows the mapping step in the plain add and in the choice-list add. Both look up an existing field with GetFieldId, fetch it when the id is not 0, compare field types, and then either remove and recreate the field or copy values onto it and call UpdateCustomField. With no existing field, both simply add one. The two blocks are nearly the same text.

The smaller repetition is the opening of all four operations. Each runs PrepareEntityCode, then ToEntityCode, returns an empty response when the result is EntityCode.None, and otherwise calls SetEntityInfo with the entity and null. The reason for that null is explained only in the load operation. A reader who starts at the add or delete code sees a bare null and has to work out for themselves why it is there.

The cost is mostly in maintenance. If the same-type update ever has to carry one more property, somebody must remember to add it in two places. If it lands in only one, a plain field and a choice-list field begin to behave differently with nothing to signal it. The present text also hides which differences are intended, since they sit in the middle of roughly thirty lines that otherwise match.

Reading the two add branches side by side, I find exactly two intended differences. The plain add calls AddCustomField with the field alone, while the choice-list add passes five further fixed arguments, and it does so for both a replacement and a new field. On a same-type update, only the choice-list add copies Values onto the stored field. Everything else, including the four other assigned properties, is identical.

So I want one private method, SaveField, that owns the lookup and the three outcomes, with a boolean saying whether choice-list values are involved. Both differences depend on the same question, so one flag covers them. I pass it by name at the call sites, because a bare true or false at the end of an argument list says nothing to a reader.

I considered passing delegates for the add call and for the extra copy instead of a flag. That would keep the method unaware of choice lists, but each caller would have to supply one or two lambdas inside a lambda that is already nested in ExecuteRequest. For two fixed variants, the flag is easier to read. I also considered always using the longer AddCustomField overload. I reject that, because whether it matches the short one for plain fields still has to be checked, and this work should not depend on it.

The flag must not be derived from whether Values is null. Today a choice-list add whose LookUpsValues is null still copies that null onto the stored field and still uses the longer overload. An inferred condition would quietly treat such a request as a plain add. Equally, the plain add must never copy Values, because its mapped object may hold nothing there and the update would then probably wipe the stored choices.

Inside SaveField I can turn the type comparison around. When the stored type equals the requested one, the method updates and returns at once. Otherwise it removes the old field and falls through to the same creation step that a brand-new field uses. That removes the doubled AddCustomField call in each branch. The comparison still uses the type from the request rather than the mapped object, so I pass the request's CustomField alongside the mapped one.

For the opening steps, a second private method, RecordEntity, prepares the text, converts it, records the entity when it is known, and returns it. The callers do not all need the same thing: load works with the entity, while the adds and delete need the prepared string for GetFieldId. Returning the entity and handing the prepared string back through an out parameter serves both. Load ends up with a string it does not use, which I accept and explain with a short comment.

The early return has to stay in each operation, because each one returns its own response type. What matters is that an unrecognised entity still leaves the context alone. Today SetEntityInfo comes after the None check, so it never runs for such a request. RecordEntity keeps that by calling it only when the entity is not None, and the explanation of the null argument moves there with it.

Take a plain add for number 7 where GetFieldId gives 41 and the stored type equals the requested one. The present lines fetch field 41, set FieldSize, Name, FieldType and IsRequired, and take the Id from UpdateCustomField. SaveField with the flag false makes the same calls and returns the same Id, leaving Values untouched. With the flag true, Values is also assigned before the update, as the choice-list add does now.

Now take a choice-list add where the lookup gives 41 but the types differ, and suppose creation yields 58. The present lines call Remove(41), then the six-argument AddCustomField, and store 58. The new flow fails the equality test, calls Remove(41), leaves the outer condition and reaches the same six-argument call, giving 58 again. If the lookup gives 0, both versions skip Get and Remove and go straight to creation.

Order is worth guarding as well. Mapping still happens before the lookup in both adds, and LookUpsValues is still assigned to the mapped field before anything else touches it. The call to SaveField stays inside the existing try, so an exception from the manager still passes through the same finally block. If creation fails after a removal, the old field is already gone, exactly as today; changing that would be a separate decision.

Tests should pin the manager calls rather than only the returned number. For each add I would cover no match, a match with the same type and a match with a different type, checking which AddCustomField overload is used and whether Values changes. A choice-list update with null LookUpsValues deserves its own case. For all four operations, an unknown entity should give an empty response with SetEntityInfo never called, and a known one should record the entity with null.

@@ -62,19 +62,14 @@
                 profiler.Start();
                 try
                 {
-                    // The entity text is converted in two steps, and a value that is not
-                    // recognised ends as EntityCode.None.
-                    var entityCode = ZALNETIA.Common.Constants.EntityCodeUtilities.PrepareEntityCode(r.Entity);
-                    var entity = ZALNETIA.Common.Constants.EntityCodeUtilities.ToEntityCode(entityCode);
+                    // Loading works on the entity itself, so the prepared text is not used here.
+                    string entityCode;
+                    var entity = this.RecordEntity(r.Entity, out entityCode);
                     if (entity == ZALNETIA.Common.Constants.EntityCode.None)
                     {
                         // An unknown entity gives an empty response rather than an error.
                         return new CustomFields_LoadResponse();
                     }
-
-                    // Passing null clears FKId in the context, because these calls address a kind
-                    // of entity rather than one record.
-                    _contextProvider.SetEntityInfo(entity, null);
 
                     // Materialised into a list so that the fields of other projects can be
                     // appended to it below.
@@ -141,49 +136,19 @@
 
                 try
                 {
-                    var entityCode = ZALNETIA.Common.Constants.EntityCodeUtilities.PrepareEntityCode(r.CustomField.EntityCode);
-                    var entity = ZALNETIA.Common.Constants.EntityCodeUtilities.ToEntityCode(entityCode);
-                    if (entity == ZALNETIA.Common.Constants.EntityCode.None)
+                    string entityCode;
+                    if (this.RecordEntity(r.CustomField.EntityCode, out entityCode) == ZALNETIA.Common.Constants.EntityCode.None)
                     {
                         return new CustomFields_AddResponse();
                     }
-                    _contextProvider.SetEntityInfo(entity, null);
 
                     // Mapped before the lookup, with the request's ProjId passed to the mapper. A
                     // new or replacing field uses this whole object, but a same-type update takes
                     // only four of its values.
                     var customField = _mapper.MapFromSoapObject<CustomField, ZALNETIA.Common.Domain.CustomField>(r.CustomField, r.AuthenticationData.ProjId);
 
-                    // An existing field with the same entity and number turns this add into an
-                    // update, or into a replacement when the type differs.
-                    var customFieldId = this.GetFieldId(entityCode, r.CustomField.CustomFieldNbr);
-
-                    if (customFieldId != 0)
-                    {
-                        // The field type stored on the existing field is compared with the type in
-                        // the request, not with the mapped object.
-                        var customFieldObj = _customFieldManager.Get(customFieldId);
-                        // A change of field type removes the field and creates it again, so it
-                        // gets a new id. A same-type call updates only the size, name, type and
-                        // required flag.
-                        if (customFieldObj.FieldType != r.CustomField.FieldType)
-                        {
-                            _customFieldManager.Remove(customFieldId);
-                            zalnetiaCustomFieldFieldId = _customFieldManager.AddCustomField(customField).Id;
-                        }
-                        else
-                        {
-                            customFieldObj.FieldSize = customField.FieldSize;
-                            customFieldObj.Name = customField.Name;
-                            customFieldObj.FieldType = customField.FieldType;
-                            customFieldObj.IsRequired = customField.IsRequired;
-                            zalnetiaCustomFieldFieldId = _customFieldManager.UpdateCustomField(customFieldObj).Id;
-                        }
-                    }
-                    else
-                    {
-                        zalnetiaCustomFieldFieldId = _customFieldManager.AddCustomField(customField).Id;
-                    }
+                    // Without choice-list values, an update leaves the stored Values alone.
+                    zalnetiaCustomFieldFieldId = this.SaveField(entityCode, r.CustomField, customField, hasLookUpValues: false);
                 }
                 finally
                 {
@@ -210,46 +175,18 @@
 
                 try
                 {
-                    var entityCode = ZALNETIA.Common.Constants.EntityCodeUtilities.PrepareEntityCode(r.CustomField.EntityCode);
-                    var entity = ZALNETIA.Common.Constants.EntityCodeUtilities.ToEntityCode(entityCode);
-                    if (entity == ZALNETIA.Common.Constants.EntityCode.None)
+                    string entityCode;
+                    if (this.RecordEntity(r.CustomField.EntityCode, out entityCode) == ZALNETIA.Common.Constants.EntityCode.None)
                     {
                         return new CustomFields_AddLookUpResponse();
                     }
-                    _contextProvider.SetEntityInfo(entity, null);
 
                     var customField = _mapper.MapFromSoapObject<CustomField, ZALNETIA.Common.Domain.CustomField>(r.CustomField, r.AuthenticationData.ProjId);
                     // Choice-list values go with a newly created field, and the same-type update
                     // path copies them onto the existing field.
                     customField.Values = r.LookUpsValues;
 
-                    var customFieldId = this.GetFieldId(entityCode, r.CustomField.CustomFieldNbr);
-
-                    if (customFieldId != 0)
-                    {
-                        var customFieldObj = _customFieldManager.Get(customFieldId);
-                        if (customFieldObj.FieldType != r.CustomField.FieldType)
-                        {
-                            _customFieldManager.Remove(customFieldId);
-                            // Uses the same fixed extra arguments as the new-field path below, so
-                            // replacing a field and creating one go through the same overload.
-                            zalnetiaCustomFieldFieldId = _customFieldManager.AddCustomField(customField, false, string.Empty, true, string.Empty, string.Empty).Id;
-                        }
-                        else
-                        {
-                            customFieldObj.FieldSize = customField.FieldSize;
-                            customFieldObj.Name = customField.Name;
-                            customFieldObj.FieldType = customField.FieldType;
-                            customFieldObj.IsRequired = customField.IsRequired;
-                            customFieldObj.Values = customField.Values;
-
-                            zalnetiaCustomFieldFieldId = _customFieldManager.UpdateCustomField(customFieldObj).Id;
-                        }
-                    }
-                    else
-                    {
-                        zalnetiaCustomFieldFieldId = _customFieldManager.AddCustomField(customField, false, string.Empty, true, string.Empty, string.Empty).Id;
-                    }
+                    zalnetiaCustomFieldFieldId = this.SaveField(entityCode, r.CustomField, customField, hasLookUpValues: true);
                 }
                 finally
                 {
@@ -273,14 +210,12 @@
                 profiler.Start();
                 try
                 {
-                    var entityCode = ZALNETIA.Common.Constants.EntityCodeUtilities.PrepareEntityCode(r.Entity);
-                    var entity = ZALNETIA.Common.Constants.EntityCodeUtilities.ToEntityCode(entityCode);
-                    if (entity == ZALNETIA.Common.Constants.EntityCode.None)
+                    string entityCode;
+                    if (this.RecordEntity(r.Entity, out entityCode) == ZALNETIA.Common.Constants.EntityCode.None)
                     {
                         return new CustomFields_DeleteResponse();
                     }
 
-                    _contextProvider.SetEntityInfo(entity, null);
                     // A number with no matching field gives id 0, and the delete is skipped
                     // without an error.
                     int customFieldId = this.GetFieldId(entityCode, r.CustomFieldNumber);
@@ -297,6 +232,64 @@
 
                 return new CustomFields_DeleteResponse();
             });
+        }
+
+        /// <summary>
+        /// Records the entity named by the text in the request context and returns it. A value that
+        /// is not recognised gives EntityCode.None and leaves the context unchanged.
+        /// </summary>
+        private ZALNETIA.Common.Constants.EntityCode RecordEntity(string entityText, out string entityCode)
+        {
+            entityCode = ZALNETIA.Common.Constants.EntityCodeUtilities.PrepareEntityCode(entityText);
+            var entity = ZALNETIA.Common.Constants.EntityCodeUtilities.ToEntityCode(entityCode);
+            if (entity != ZALNETIA.Common.Constants.EntityCode.None)
+            {
+                // Passing null clears FKId in the context, because these calls address a kind of
+                // entity rather than one record.
+                _contextProvider.SetEntityInfo(entity, null);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Creates the field, or updates or replaces the one with the same entity code and number,
+        /// and returns the resulting id. hasLookUpValues says whether choice-list values are saved.
+        /// </summary>
+        private int SaveField(string entityCode, CustomField requested, ZALNETIA.Common.Domain.CustomField customField, bool hasLookUpValues)
+        {
+            var customFieldId = this.GetFieldId(entityCode, requested.CustomFieldNbr);
+
+            if (customFieldId != 0)
+            {
+                // The stored field type is compared with the type in the request, not with the
+                // mapped object.
+                var customFieldObj = _customFieldManager.Get(customFieldId);
+                if (customFieldObj.FieldType == requested.FieldType)
+                {
+                    customFieldObj.FieldSize = customField.FieldSize;
+                    customFieldObj.Name = customField.Name;
+                    customFieldObj.FieldType = customField.FieldType;
+                    customFieldObj.IsRequired = customField.IsRequired;
+                    if (hasLookUpValues)
+                    {
+                        customFieldObj.Values = customField.Values;
+                    }
+
+                    return _customFieldManager.UpdateCustomField(customFieldObj).Id;
+                }
+
+                // A change of field type removes the field and creates it again below, so it gets
+                // a new id.
+                _customFieldManager.Remove(customFieldId);
+            }
+
+            if (hasLookUpValues)
+            {
+                return _customFieldManager.AddCustomField(customField, false, string.Empty, true, string.Empty, string.Empty).Id;
+            }
+
+            return _customFieldManager.AddCustomField(customField).Id;
         }
 
         /// <summary>
